The reporting service tests cover only the narrowest case on each path. The upload test schedules a single agent job, and its polling stops as soon as history holds any row, so it cannot tell whether every completed job is uploaded. The mail test uses one recipient and one database. It never checks the envelope sender, whether each configured recipient is addressed, or whether every database gets its own summary line. I want cases for several jobs, several recipients and several databases, with the shared setup written once, so that a report or upload that handles only the first item fails a test.

There are two end-to-end tests today. JobCompletedByTheAgentIsUploadedIntoHistory starts a ReportingService on its own thread and sets SAFEGUARD_REPORTING_URL to the loopback port. It builds one "lsnrctl stop" job with a StopListenerScript and a fresh ScheduleUID, hands it to the agent, and polls the catalog's database summary every 100 ms for up to 300 tries. The loop condition is `history == null || history.Count == 0`, so polling ends at the first row. It then asserts a single "Stop Listener" row and that the agent has no completed jobs left. ReportJobMailsTheSummaryTextWithAPdf saves a sender, one recipient and the mail server into the catalog properties, listens on the same port as a one-message SMTP sink, runs a ReportJob, and checks the subject, the RCPT TO line, one regex-matched summary line and the PDF attachment.

The gap is that both tests use exactly one of everything. An upload path that sent only the first completed job would pass, because one job produces one row. A mailer that addressed only the first recipient would pass, and so would a report that printed only the first database. None of these bugs would fail a test today. The service's job is to collect all completed work and report on all databases to all recipients, so the tests should exercise "all" with at least two items.

The upload side needs a second test that schedules two stop-listener jobs together and waits for two rows. The current loop cannot be reused for that: with two jobs it stops as soon as the first row arrives. If the second row is still on its way, a count assertion would race. I will turn the polling into a helper, WaitForHistory(uid, rows), whose condition is `history == null || history.Count < rows`.

For rows = 1 the new condition is the old one exactly, because `Count < 1` and `Count == 0` agree for any non-negative count. The existing test keeps its behaviour. For example, if the summary holds one row on the fifth try, the old loop stops there. The new loop with rows = 2 keeps going until a second row appears or all 300 tries are used. If only one row ever arrives, the helper returns that one-row table after about 30 seconds, and `Assert.Equal(2, history.Count)` fails with a message that names both counts. I prefer that to a timeout-specific assertion. The loop always runs at least once, because history starts null, so the helper never returns null.

The job construction is the same three lines each time, so it goes into a static StopListener(target) helper that returns the RemoteJob with its own Guid-based ScheduleUID. Each job in the two-job test therefore gets a distinct schedule, which is probably what keeps the agent from treating them as one. Both jobs go into a single ScheduleJobs call as `new[] { a.ToXML(), b.ToXML() }`, the same array shape the current test passes. I keep ToXML at the call site rather than returning its result from the helper, so the element type stays whatever ToXML already returns.

Starting and stopping the service, setting the URL variable and the try/finally around them would also repeat, so that becomes WithService(Action). It starts the service through OnOwnThread, sets the variable, runs the body, and stops the service through OnOwnThread in finally. The order matches the current test: start first, then the environment variable. Dispose still clears the variable afterwards. Assertion exceptions inside the lambda propagate out of WithService as they do now, and the service is still stopped on failure.

For the two-job test I check every row's description with `Assert.All(history, row => ...)`. The existing `Assert.Single(history)["DESCRIPTION"]` compiles, which shows history enumerates as typed rows, so Assert.All can infer the row type. The test ends, like the first one, by asserting that ListCompletedJobs returns null. That is the real check that nothing was left behind on the agent.

On the mail side the setup is longer: settings, SaveProperties, listener, receiving task, `new ReportingService()`, Execute().Wait(), and the ten-second wait. I will put it all in MailReport(params string[] recipients), which returns what the sink received. The recipients array is assigned to ReportingOptions.Recipients exactly as the current `new[] { "dba@localhost" }` is, since both are string arrays. While moving the code I also stop the listener in finally. Today `listener.Stop()` only runs if `mail.Wait(10000)` succeeds, so a failed send would leave the port bound until the process exits. This belongs to the same helper, not to a separate fix.

The existing mail test keeps every assertion it has and checks the local mail variable instead of mail.Result. It gains one: `MAIL FROM:<safeguard@localhost>`. The sender is saved into the catalog, and today nothing shows that it reaches the envelope. The sink records every command line verbatim, so this check is as direct as the RCPT TO check next to it.

The new recipient test calls MailReport("dba@localhost", "ops@localhost") and asserts an RCPT TO line for each address, plus the subject line. The sink accepts a single connection. This works as long as the client sends one message with two RCPT commands, which is how an SMTP client normally handles several recipients on one message. If the report were instead sent once per recipient, the second connection would go unanswered and the test would fail. That is a fair signal too.

The new database test registers "ORCL" and "TEST" and logs a backup for each. The ORCL log keeps the existing arguments, 3145728 bytes. The TEST log uses 1048576, which should format as "1 MB" in the same way 3145728 formats as "3 MB" in the current regex. The test then asserts a matching line for each name: `localhost +TEST +\d\d:\d\d +\d\d:\d\d +1 MB +0 bytes +Succeeded` next to the ORCL one. Different sizes mean one line cannot satisfy both patterns. I am assuming Register accepts a second database name on the same host in the same catalog. That probably holds, since the fixture presumably registers targets by name, but it still has to be confirmed when the test first runs.

I considered making the sink accept several connections so that one report per database or per recipient would also pass. That would loosen the test, though: the summary is supposed to be one mail, and the existing subject and attachment checks assume one message. The sink stays as it is.

The file header comment currently describes "one test" per path and lists only the summary line and PDF checks. It will describe the upload tests as scheduling one or two jobs and waiting for every run, and the mail tests as checking the sender, every recipient and a summary line per database. The comments about the null completed-job list and the base64 PDF header move with their assertions unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs the reporting service's two paths end to end. The fixture saves the reporting preferences
  * file and points it at this catalog and a free loopback port; Dispose restores or deletes the
- * file and clears the reporting URL variable. One test starts the service, schedules an agent job
- * and polls until the run appears in history. The other saves mail settings, listens on the same
- * port as a one-message SMTP server and runs a ReportJob once, then checks the mail for the
- * summary line and a PDF attachment.
+ * file and clears the reporting URL variable. The upload tests start the service, schedule one or
+ * two agent jobs and poll until every run appears in history. The mail tests save mail settings,
+ * listen on the same port as a one-message SMTP server and run a ReportJob once, then check the
+ * envelope for the sender and every recipient and the mail for a summary line per database and a
+ * PDF attachment.
  */
 using System;
 using System.IO;
@@ -64,33 +65,76 @@
         public void JobCompletedByTheAgentIsUploadedIntoHistory()
         {
             string uid = Register("ORCL").DATABASE_UID;
+            WithService(() =>
+            {
+                Target target = catalog.GetTarget(uid);
+                target.Agent.ScheduleJobs(new[] { StopListener(target).ToXML() });
+                Assert.Equal("Stop Listener", Assert.Single(WaitForHistory(uid, 1))["DESCRIPTION"]);
+                // After the upload the agent is expected to report no completed jobs, which it
+                // returns as null.
+                Assert.Null(target.Agent.ListCompletedJobs());
+            });
+        }
+
+        [Fact]
+        public void EveryJobCompletedByTheAgentIsUploadedIntoHistory()
+        {
+            string uid = Register("ORCL").DATABASE_UID;
+            WithService(() =>
+            {
+                Target target = catalog.GetTarget(uid);
+                // Two jobs, each on its own schedule, handed to the agent together.
+                target.Agent.ScheduleJobs(new[] { StopListener(target).ToXML(), StopListener(target).ToXML() });
+                Catalog.SummaryDataTable history = WaitForHistory(uid, 2);
+                Assert.Equal(2, history.Count);
+                Assert.All(history, row => Assert.Equal("Stop Listener", row["DESCRIPTION"]));
+                // Neither job may be left behind on the agent after the upload.
+                Assert.Null(target.Agent.ListCompletedJobs());
+            });
+        }
+
+        /// <summary>
+        /// Starts the service on its own thread, points the reporting URL at it, runs the test and
+        /// stops the service again even when the test fails.
+        /// </summary>
+        void WithService(Action test)
+        {
             ReportingService service = new ReportingService();
             OnOwnThread(service.Start);
             try
             {
                 Environment.SetEnvironmentVariable("SAFEGUARD_REPORTING_URL", string.Format("http://localhost:{0}/safeguard", port));
-                Target target = catalog.GetTarget(uid);
-                RemoteJob job = target.NewOracleJob("lsnrctl stop");
-                job.XMLScript = new StopListenerScript();
-                job.ScheduleUID = Guid.NewGuid().ToString();
-                target.Agent.ScheduleJobs(new[] { job.ToXML() });
-                Catalog.SummaryDataTable history = null;
-                // Polls every 100 ms for up to 300 tries, about 30 seconds, until this database's
-                // summary for an hour either side of now holds a row.
-                for (int i = 0; i < 300 && (history == null || history.Count == 0); i++)
-                {
-                    Thread.Sleep(100);
-                    history = catalog.NewSummaryTableAdapter().GetDatabaseSummary(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), uid);
-                }
-                Assert.Equal("Stop Listener", Assert.Single(history)["DESCRIPTION"]);
-                // After the upload the agent is expected to report no completed jobs, which it
-                // returns as null.
-                Assert.Null(target.Agent.ListCompletedJobs());
+                test();
             }
             finally
             {
                 OnOwnThread(service.Stop);
             }
+        }
+
+        /// <summary>A stop-listener job on a new schedule of its own.</summary>
+        static RemoteJob StopListener(Target target)
+        {
+            RemoteJob job = target.NewOracleJob("lsnrctl stop");
+            job.XMLScript = new StopListenerScript();
+            job.ScheduleUID = Guid.NewGuid().ToString();
+            return job;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for up to 300 tries, about 30 seconds, until this database's summary
+        /// for an hour either side of now holds at least the given number of rows, and returns the
+        /// last summary read.
+        /// </summary>
+        Catalog.SummaryDataTable WaitForHistory(string uid, int rows)
+        {
+            Catalog.SummaryDataTable history = null;
+            for (int i = 0; i < 300 && (history == null || history.Count < rows); i++)
+            {
+                Thread.Sleep(100);
+                history = catalog.NewSummaryTableAdapter().GetDatabaseSummary(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), uid);
+            }
+            return history;
         }
 
         /// <summary>
@@ -113,33 +157,75 @@
         {
             string uid = Register("ORCL").DATABASE_UID;
             Log(uid, "Backup", DateTime.Now.AddHours(-2), DateTime.Now.AddHours(-1), 0, 3145728, 0, null);
+            string mail = MailReport("dba@localhost");
+            Assert.Contains("Subject: Safeguard Operations Report", mail);
+            Assert.Contains("MAIL FROM:<safeguard@localhost>", mail);
+            Assert.Contains("RCPT TO:<dba@localhost>", mail);
+            Assert.Matches(@"localhost +ORCL +\d\d:\d\d +\d\d:\d\d +3 MB +0 bytes +Succeeded", mail);
+            Assert.Contains("Safeguard.pdf", mail);
+            // The attachment is sent in base64, so the PDF header is checked in encoded form.
+            // "%PDF-1" is 6 bytes, which encode to 8 characters with no padding, matching the
+            // start of the encoded file.
+            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1")), mail);
+        }
+
+        [Fact]
+        public void ReportJobMailsEveryRecipient()
+        {
+            string uid = Register("ORCL").DATABASE_UID;
+            Log(uid, "Backup", DateTime.Now.AddHours(-2), DateTime.Now.AddHours(-1), 0, 3145728, 0, null);
+            // The sink takes one connection, so both recipients must be addressed in one message.
+            string mail = MailReport("dba@localhost", "ops@localhost");
+            Assert.Contains("RCPT TO:<dba@localhost>", mail);
+            Assert.Contains("RCPT TO:<ops@localhost>", mail);
+            Assert.Contains("Subject: Safeguard Operations Report", mail);
+        }
+
+        [Fact]
+        public void ReportJobMailsASummaryLinePerDatabase()
+        {
+            string orcl = Register("ORCL").DATABASE_UID;
+            string test = Register("TEST").DATABASE_UID;
+            // Different sizes keep one line from matching both patterns below.
+            Log(orcl, "Backup", DateTime.Now.AddHours(-2), DateTime.Now.AddHours(-1), 0, 3145728, 0, null);
+            Log(test, "Backup", DateTime.Now.AddHours(-2), DateTime.Now.AddHours(-1), 0, 1048576, 0, null);
+            string mail = MailReport("dba@localhost");
+            Assert.Matches(@"localhost +ORCL +\d\d:\d\d +\d\d:\d\d +3 MB +0 bytes +Succeeded", mail);
+            Assert.Matches(@"localhost +TEST +\d\d:\d\d +\d\d:\d\d +1 MB +0 bytes +Succeeded", mail);
+        }
+
+        /// <summary>
+        /// Saves the sender, the given recipients and this port as the mail server, runs a
+        /// ReportJob once against a one-message SMTP listener and returns what it received.
+        /// </summary>
+        string MailReport(params string[] recipients)
+        {
             catalog.CatalogProperties.ReportingOptions.Sender = "safeguard@localhost";
-            catalog.CatalogProperties.ReportingOptions.Recipients = new[] { "dba@localhost" };
+            catalog.CatalogProperties.ReportingOptions.Recipients = recipients;
             catalog.CatalogProperties.MailServerSettings.Server = "localhost";
             catalog.CatalogProperties.MailServerSettings.Port = port;
-            // Sender, recipient and mail server are saved into the catalog properties, so the
+            // Sender, recipients and mail server are saved into the catalog properties, so the
             // report job picks them up from the catalog.
             catalog.SaveProperties();
             TcpListener listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
-            // One connection is accepted on a worker task. The mail.Wait(10000) below bounds the
-            // wait at 10 seconds.
-            Task<string> mail = Task.Run(() => Receive(listener));
-            new ReportingService();
-
-            // Execute returns a task, and Wait blocks until the report has been built and sent.
-            new ReportJob().Execute(null).Wait();
-
-            Assert.True(mail.Wait(10000));
-            listener.Stop();
-            Assert.Contains("Subject: Safeguard Operations Report", mail.Result);
-            Assert.Contains("RCPT TO:<dba@localhost>", mail.Result);
-            Assert.Matches(@"localhost +ORCL +\d\d:\d\d +\d\d:\d\d +3 MB +0 bytes +Succeeded", mail.Result);
-            Assert.Contains("Safeguard.pdf", mail.Result);
-            // The attachment is sent in base64, so the PDF header is checked in encoded form.
-            // "%PDF-1" is 6 bytes, which encode to 8 characters with no padding, matching the
-            // start of the encoded file.
-            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1")), mail.Result);
+            try
+            {
+                // One connection is accepted on a worker task. The mail.Wait(10000) below bounds
+                // the wait at 10 seconds.
+                Task<string> mail = Task.Run(() => Receive(listener));
+                new ReportingService();
+
+                // Execute returns a task, and Wait blocks until the report has been built and sent.
+                new ReportJob().Execute(null).Wait();
+
+                Assert.True(mail.Wait(10000));
+                return mail.Result;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>A one-message SMTP server: the commands and the message as received.</summary>
